The level-select tests do not prove which island they are about. Every dragon appears in the log under the same name, so the checks on starts, loops and calls would still pass if the wrong island's dragon were playing. After purchase nothing checks that the dragons keep looping, and a press in the first second is said to cause no call and no load, though only the click is checked. We want each dragon check tied to its island, looping covered for all three bought islands, and the early press fully checked, so that mixed-up islands fail a test.

The weakness starts with the log text. The checks ask for entries such as "Dragon plays DragonStart", "Dragon plays DragonLoop" and "Dragon plays DragonCall", and none of these carries an island. A test named WhileNotBoughtOnlyTheFreeIslandsDragonStartsAndLoops therefore asserts that some dragon starts once at 0.22 s and that the loops are well spaced, while its comment says the dragon is Forest's. The name and the comment promise more than the assertions deliver.

One concrete case makes this plain. Suppose the scene wiring goes wrong and Mountain's dragon plays DragonStart at 0.22 s while Forest's stays still. TimesOf("Dragon plays DragonStart") still gives one entry, 0.22, and the present test passes. Once each play is kept with its island, the islands that started are Mountain alone, the expected list is Forest alone, and the test fails with both names in the message.

The means to do better is already in use. The test for staggered starts subscribes to Engine.Played and reads animator.transform.parent.name, which gives Forest, SkyIsland or Mountain. That knowledge is locked in one lambda that builds a finished string. I want to keep the same facts as separate values, the island, the state and the time, so that any test can ask about them. I leave the log helpers alone: changing how the base class writes or reads the log would probably reach other test classes, and the event already gives what is needed here.

So a small private Play record and a list of plays sit at the top of the class, filled by WatchDragons. IslandsPlaying(state) returns the island of every play of that state, in order and with repeats. Repeats matter: comparing the calls with a list holding just Forest pins both whose call it is and that there is only one.

WatchDragons has to be an explicit step after Load. The existing comment says that the handler is subscribed after loading so that only starts from the running scene are caught, and subscribing in a constructor would lose that. Whether loading also resets the engine's subscribers is something I would have to check, and calling it after Load makes the answer irrelevant. xUnit builds a new instance of the class for each test, so the list begins empty every time.

The stagger test keeps its exact expectations. It runs for one second and compares against "Forest DragonStart 0.22", "SkyIsland DragonStart 0.42" and "Mountain DragonStart 0.62". The strings are now made from the recorded plays after the run, still with F2 and the invariant culture. Every recorded play goes into the comparison, whatever its state, so an unexpected state in that first second breaks the test as it does today.

There is one new hazard in sharing the handler. The stagger test never presses an island, but the press tests go on to load a level, and animators there may well have no parent. Reading parent.name on such an animator would throw in the middle of the run. The handler therefore records an empty island name when the parent is null. I prefer that to skipping the play, because a dragon that has lost its parent in the select scene then shows up as a mismatch instead of vanishing.

The larger gap is looping after purchase. The stagger test stops at one second, and loops come every 3 to 5 s, so no loop can be seen there. I add a test that sets purchase, loads, watches and runs 20 s, then takes the loops of each island on its own. The log could not serve here: with three dragons looping at once, the gaps between merged entries would be far shorter than 3 s, and AssertGaps would fail on correct behaviour.

The bounds follow from the start times. Forest starts at 0.22 s and has about 19.8 s left; Mountain starts at 0.62 s and has about 19.4 s. Dividing 19.4 by 5 gives 3.88, so at least 3 loops fit, and 19.8 divided by 3 gives 6.6, so the upper limit of 7 from the unpurchased case is safe for all three. This assumes that SkyIsland and Mountain loop at the same pace as Forest, which is probable but should be confirmed on the first run. I round recorded times to hundredths, the precision the tests are written in.

The early press needs no island, only the missing checks. The comment says that the tap at 0.9 s gives no click, no call and no load, yet only the absence of stage_click is asserted. If a fault suppressed the click sound but let the dragon call, the present line would pass. An empty result for DragonCall and a loaded level still equal to Scenes.SelectLevel, after the one-second run that follows the tap, cover the other two claims.

For the counted press, watching begins just before the second tap, and the calls must be Forest's alone. The existing single-entry check on the log stays beside it. For Mountain after purchase, the present lines check its sound and its level but say nothing of its dragon. I split the 0.6 s run into 0.1 s and 0.5 s and check the call in between, while the select scene is probably still up, so nothing in the loaded level can blur the answer. The Forest test checks its call after the same 0.1 s.

No existing check goes away or gets looser: the counts, gaps, sounds, colours and level names around these places keep their assertions. Nothing outside the tests changes. If one of the new checks fails at first, the game's own behaviour for that island is the thing to look at before the expectation is touched.

@@ -5,11 +5,41 @@
  * once Store reports it bought. Each Fact loads the scene itself. Purchase is set before loading
  * wherever the loaded scene must already show it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SelectLevelTests : GameTest
 {
+    // Every dragon is logged as plain Dragon, so the log cannot tell whose dragon played. This
+    // list holds the plays seen since WatchDragons, each with its island, the dragon's parent.
+    readonly List<Play> plays = new List<Play>();
+
+    class Play
+    {
+        public string Island;
+        public string State;
+        public float At;
+    }
+
+    // To be called after loading, so that only plays from the running scene are caught.
+    void WatchDragons()
+    {
+        Engine.Played += (animator, state) =>
+        {
+            // A level loaded by a press may hold animators without a parent: they get no island
+            // name. Times are rounded to hundredths, the precision the tests are written in.
+            Transform parent = animator.transform.parent;
+            plays.Add(new Play { Island = parent == null ? "" : parent.name, State = state, At = (float)System.Math.Round(Time.time, 2) });
+        };
+    }
+
+    // The island of each play of the state, in order and with repeats.
+    List<string> IslandsPlaying(string state)
+    {
+        return plays.FindAll(play => play.State == state).ConvertAll(play => play.Island);
+    }
+
     static GameObject Island(string name)
     {
         return GameObject.Find(name);
@@ -19,6 +49,7 @@
     public void WhileNotBoughtOnlyTheFreeIslandsDragonStartsAndLoops()
     {
         Load(Scenes.SelectLevel);
+        WatchDragons();
         Host.Run(20f);
         // Before purchase only Forest's dragon starts, once, at 0.22 s. The loops after it come
         // every 3 to 5 s, so the roughly 19.8 s left allows 3 (19.8 / 5) to 7 (19.8 / 3) of them.
@@ -26,6 +57,9 @@
         var loops = TimesOf("Dragon plays DragonLoop");
         Assert.InRange(loops.Count, 3, 7);
         AssertGaps(loops, 3f, 5f);
+        // The log lines above would read the same for any dragon, so check that it was Forest's.
+        Assert.Equal(new[] { "Forest" }, IslandsPlaying("DragonStart"));
+        Assert.All(IslandsPlaying("DragonLoop"), island => Assert.Equal("Forest", island));
     }
 
     [Fact]
@@ -33,19 +67,34 @@
     {
         Store.SetBought(true);
         Load(Scenes.SelectLevel);
-        var starts = new System.Collections.Generic.List<string>();
-        // The handler is subscribed after loading, so only starts from the running scene are
-        // caught. The invariant culture keeps the decimal point a dot, so the strings match on any
-        // machine culture. The expected list shows a 0.2 s stagger: Forest, then SkyIsland, then
-        // Mountain.
-        Engine.Played += (animator, state) => starts.Add(animator.transform.parent.name + " " + state + " " + Time.time.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+        WatchDragons();
         Host.Run(1f);
+        // The invariant culture keeps the decimal point a dot, so the strings match on any machine
+        // culture. The expected list shows a 0.2 s stagger: Forest, then SkyIsland, then Mountain.
+        var starts = plays.ConvertAll(play => play.Island + " " + play.State + " " + play.At.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
         Assert.Equal(new[] { "Forest DragonStart 0.22", "SkyIsland DragonStart 0.42", "Mountain DragonStart 0.62" }, starts);
         foreach (string island in new[] { "Forest", "SkyIsland", "Mountain" })
         {
             Assert.Equal(Color.white, Island(island).GetComponent<SpriteRenderer>().color);
         }
         Assert.Null(GameObject.Find("Lock"));
+    }
+
+    [Fact]
+    public void OnceBoughtEachIslandsDragonLoopsAtItsOwnPace()
+    {
+        Store.SetBought(true);
+        Load(Scenes.SelectLevel);
+        WatchDragons();
+        Host.Run(20f);
+        // The starts at 0.22 to 0.62 s leave each dragon 19.4 to 19.8 s, so 3 (19.4 / 5) to
+        // 7 (19.8 / 3) loops. The gaps hold only within one island, as the three dragons overlap.
+        foreach (string island in new[] { "Forest", "SkyIsland", "Mountain" })
+        {
+            var loops = plays.FindAll(play => play.Island == island && play.State == "DragonLoop").ConvertAll(play => play.At);
+            Assert.InRange(loops.Count, 3, 7);
+            AssertGaps(loops, 3f, 5f);
+        }
     }
 
     [Fact]
@@ -58,12 +107,16 @@
         // The tap at 0.9 s falls inside the first second and counts for nothing: no click, no call
         // and no load.
         Assert.Empty(TimesOf("sound started: stage_click"));
+        Assert.Empty(TimesOf("Dragon plays DragonCall"));
+        Assert.Equal(Scenes.SelectLevel, Application.loadedLevelName);
 
+        WatchDragons();
         Host.Tap(Island("Forest"));
         Host.Run(0.1f);
         Assert.Single(TimesOf("sound started: stage_click"));
         Assert.Single(TimesOf("sound started: dino_island_2"));
         Assert.Single(TimesOf("Dragon plays DragonCall"));
+        Assert.Equal(new[] { "Forest" }, IslandsPlaying("DragonCall"));
         // The counted press plays the click, the island's sound and the dragon's call, and swells
         // the island past 1.1 scale.
         Assert.True(Island("Forest").transform.localScale.x > 1.1f);
@@ -96,8 +149,12 @@
         // The grey and the lock go as soon as purchase is set, with no reload of the scene.
         Assert.Equal(Color.white, mountain.GetComponent<SpriteRenderer>().color);
         Assert.Null(GameObject.Find("Lock"));
+        WatchDragons();
         Host.Tap(mountain);
-        Host.Run(0.6f);
+        Host.Run(0.1f);
+        // The call is Mountain's own dragon's, checked before the run that loads its level ends.
+        Assert.Equal(new[] { "Mountain" }, IslandsPlaying("DragonCall"));
+        Host.Run(0.5f);
         Assert.Single(TimesOf("sound started: dino_island_1"));
         Assert.Equal("Mountain", Application.loadedLevelName);
     }
